When the instrument never answers a test dispensation request, the progress bar fills, the timer stops and nothing else happens. The busy cursor stays and the close button is never offered, so the operator is stuck. Once the expected time has passed, the form should say how long it has been waiting, in plain English for now, and let the operator close it or keep waiting. A late report must still be shown if the form is open, and quietly ignored once it has closed. Progress should count from the request, and a failed connection should not leave the busy cursor behind.

The case that matters here is silence. Only two things currently make btnClose visible: the error handler and the end-of-dispensation handler, and both run only because the instrument said something. The handlers set btnClose.Visible to true themselves, so the button is probably hidden until then. If neither event arrives, nobody shows it.

The timer is the natural place to notice silence, and today it notices and says nothing. timerProgress_Tick adds 1 to the bar while Value is below Maximum, and otherwise sets timerProgress.Enabled to false. With a Maximum of 50, one tick takes the bar from 49 to 50 and the next one switches the timer off. After that the form has a full bar, the old status text, the wait cursor set in the Load handler, and no code of its own left that will run to change any of this while the instrument stays silent. A full bar also looks like success, which is the wrong impression to give.

What I want at that moment is an overdue state, not a failure. The form does not know that the dispensation failed; it only knows that no report has come within the time the bar stands for. So the text says that there is no report and for how many seconds, the cursor goes back to normal, and the close button appears. I deliberately do not close the form automatically, because a slow instrument may still answer and the operator should see that answer.

Because the wait can go on, I keep the timer running after the bar is full and refresh the number each second. A frozen sentence would be nearly as unhelpful as the frozen bar. At 50 seconds the operator reads "No report from the instrument after 50 seconds. Wait, or close this window." and at 73 seconds the same sentence carries 73. Under the present lines both moments show exactly what was on the form before the bar filled.

Once the form quotes a duration, counting ticks is not good enough. A forms timer skips beats whenever the form's thread is busy, and the Load handler calls the instrument on that thread. I therefore measure with a Stopwatch and derive both the bar and the text from it. If the request call holds the thread for ten seconds, the next tick moves the bar to about 10 instead of 1. When the thread is free, the bar still moves by about one step per second.

The starting point needs to move as well. The designer section creates the timer enabled, so its count is not tied to the request at all. I create it stopped and start it in the Load handler, after Connect has returned and immediately before TestDispensation. Starting it before the call, not after, matters: if a report were raised on the form's own thread during the call, Invoke would run the delegate at once, and a start placed afterwards would restart a wait that had already ended. A report from another thread is queued until Load gives the thread back, so that order works too.

The failure paths in Load need the same care. If TestDispensation throws, the clock is already running, and the message box that follows lets timer messages through, so the overdue text could appear behind it. Both catch blocks therefore end the wait before showing anything. This also fixes a small inconsistency: the general catch restores the cursor, whereas the ConnectionFailedException one currently shows its message with the wait cursor still set. The messages themselves, and the Close calls after them, stay as they are.

Offering the close button early creates a situation that was hardly reachable before: the operator leaves and the report arrives afterwards. Today both handlers call Invoke unconditionally, and Invoke throws InvalidOperationException when the window handle has gone, or ObjectDisposedException, which derives from it, when the form is disposed. The handler's catch would then pop up "Failed to Process Error Event Successfully." for a window the operator closed on purpose. I cannot introduce the early close without dealing with this.

So I record the closing in OnFormClosed and send both handlers through one helper that drops a report when the form has closed. The check alone leaves a gap, since the form can close between the check and the Invoke call, or while the call is waiting. For that reason the helper also catches InvalidOperationException and swallows it only if the form has closed by then; otherwise it rethrows, and the handlers report it exactly as now. The flag is written on the form's thread and read on whichever thread raises the event, which is why it is volatile. It is cleared when a wait begins, so a form object that is shown a second time still listens.

I considered unsubscribing from the two events on close instead. That would not cover a report already on its way, because the delegate may have been picked up before the unsubscribe, so the guarded Invoke would be needed regardless. I also considered asking the instrument to cancel when time runs out, but I would have to check whether the instrument manager offers that at all, and stopping a dispensation is a bigger decision than letting someone leave a window.

The two handlers share most of their work: restore the cursor, set the text, stop the timer, show the button. Since ending a wait now means stopping the clock too, I put this in one place and let the success handler add only its jump to a full bar. A report that comes at 80 seconds then simply replaces the overdue sentence, and the timer is off, so no later tick can write over the outcome. The status_flag argument is ignored today and stays ignored; what its values should display is a separate question.

The overdue sentence is a constant in the form, with the seconds as a format argument. LocalizedUserMessages would be the better home, but that means a new resource entry in every language, and the form already passes literal English text to HandledExceptionManager. Moving it there later changes one line. I keep the sentence short because the status label takes its layout from resources and I still have to check how much room it has.

One limit remains. If Connect or TestDispensation itself never returns, the form's thread is blocked and no timer can help. Moving those calls to another thread depends on how the instrument manager behaves off the form's thread, which still has to be checked, so I leave it out. The button keeps its present DialogResult of OK, which it already returns after an instrument error, so OK means that the operator dismissed the form and not that the run succeeded.

Tests should pin down the silent case first: with a small Maximum and a manager that raises nothing, the close button becomes visible, the cursor is back to default, and the number in the text grows. Next, an error or end report raised after that point replaces the text and stops the timer. Then a report raised after closing produces neither an exception nor a message box. Finally, a request that throws leaves the timer stopped, and a report that arrives before the bar is full gives the same text, bar and button as it does today.

@@ -1,7 +1,9 @@
 /*
  * Connects to an instrument at the given address and port when the form loads, asks it to run a
  * test dispensation, and shows progress until the instrument reports back. While it waits, a
- * one-second timer advances the progress bar. The instrument manager raises error and
+ * one-second timer advances the progress bar. If the bar fills before a report arrives, the form
+ * says how long it has waited and shows the close button, but still accepts a late report; once
+ * the form has closed, reports are dropped. The instrument manager raises error and
  * end-of-dispensation events, and each handler uses Invoke to update controls on the form's
  * thread: it stops the timer, sets the status text and shows the close button. If the connection
  * fails, or anything else throws during load, a message is shown and the form closes.
@@ -38,6 +40,24 @@
         private ProgressBar progressBar1;
         private Timer timerProgress;
 
+        /// <summary>
+        /// Status text shown once the progress bar is full and no report has arrived. The argument
+        /// is the number of whole seconds waited so far.
+        /// </summary>
+        private const string OverdueStatusFormat = "No report from the instrument after {0} seconds. Wait, or close this window.";
+
+        /// <summary>
+        /// Measures the time since the test dispensation was requested. The timer only triggers
+        /// the refresh, because its ticks are late or lost while the form's thread is busy.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_WaitClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Set on the form's thread when the form closes, and read on the thread that raises the
+        /// instrument events.
+        /// </summary>
+        private volatile bool m_Closed;
+
         #endregion
 
         #region MsgDelegates
@@ -88,11 +108,16 @@
                 {
                     instrumentManager1.Connect(m_InstrumentIP, m_InstrumentPort);
 
+                    // The wait begins before the request goes out, so a report raised during the
+                    // call ends it and is not followed by a fresh start.
+                    BeginWait();
                     instrumentManager1.TestDispensation();
                 }
             }
             catch (ConnectionFailedException)
             {
+                EndWait();
+
                 PyroSmartMessageBox.Show(this,
                                         LocalizedUserMessages.UnableToConnectToInstrument,
                                         ApplicationInfo.ProductName, MessageBoxButtons.OK,
@@ -101,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
+                EndWait();
 
                 HandledExceptionManager.HandleException("Test Dispensation Failed.", ApplicationInfo.ProductName, ex, MessageBoxIcon.Error);
 
@@ -115,11 +140,7 @@
             {
                 ErrorEventDelegate errDelegate = (string message) =>
                 {
-                    Cursor = Cursors.Default;
-
-                    tbStatus.Text = message;
-                    timerProgress.Enabled = false;
-                    btnClose.Visible = true;
+                    ShowOutcome(message);
                 };
 
                 string obj_ErrorMessage = obj.ErrorMessage;
@@ -129,9 +150,7 @@
                 if (obj_ErrorMessage.Contains(ExceptionIdentifierConstants.CommandParameterException))
                     obj_ErrorMessage = obj_ErrorMessage.Substring(obj_ErrorMessage.IndexOf('-') + 1);
 
-                // Invoke runs the delegate synchronously on the form's thread, so the controls are
-                // touched only there.
-                Invoke(errDelegate, new object[] { obj_ErrorMessage });
+                InvokeIfOpen(errDelegate, new object[] { obj_ErrorMessage });
             }
             catch (Exception ex)
             {
@@ -145,16 +164,12 @@
             {
                 EndTestDispensation endTestDispensationDelegate = (PririRa.Instrument.IDMD.Protocol.EndOfTestDispensationEvent.STATUS_TYPE status_flag) =>
                     {
-                        Cursor = Cursors.Default;
-
-                        tbStatus.Text = LocalizedUserMessages.TestDispenSuccessful;
-                        timerProgress.Enabled = false;
+                        ShowOutcome(LocalizedUserMessages.TestDispenSuccessful);
                         // Jumps the bar to full on success, however far the timer had got.
                         progressBar1.Value = progressBar1.Maximum;
-                        btnClose.Visible = true;
                     };
 
-                Invoke(endTestDispensationDelegate, new object[] { status });
+                InvokeIfOpen(endTestDispensationDelegate, new object[] { status });
             }
             catch (Exception ex)
             {
@@ -164,16 +179,94 @@
 
         private void timerProgress_Tick(object sender, EventArgs e)
         {
-            // Each tick adds 1 until Value equals Maximum, for example 49 to 50. The next tick
-            // then disables the timer instead of exceeding the range.
-            if (progressBar1.Value < progressBar1.Maximum)
-            {
-                progressBar1.Value = progressBar1.Value + 1;
+            // The bar stands for one second per step. Once the time waited reaches its whole
+            // range, the report is overdue, and every further tick refreshes the time shown.
+            int secondsWaited = (int)m_WaitClock.Elapsed.TotalSeconds;
+            int secondsExpected = progressBar1.Maximum - progressBar1.Minimum;
+
+            if (secondsWaited < secondsExpected)
+            {
+                progressBar1.Value = progressBar1.Minimum + secondsWaited;
             }
             else
             {
-                timerProgress.Enabled = false;
-            }
+                ShowOverdue(secondsWaited);
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the wait for the instrument's report.
+        /// </summary>
+        private void BeginWait()
+        {
+            m_Closed = false;
+            progressBar1.Value = progressBar1.Minimum;
+            m_WaitClock.Reset();
+            m_WaitClock.Start();
+            timerProgress.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the wait, whether it ended with a report, a failure or the form closing.
+        /// </summary>
+        private void EndWait()
+        {
+            timerProgress.Enabled = false;
+            m_WaitClock.Stop();
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ends the wait and shows what the instrument reported. A late report replaces the
+        /// overdue text.
+        /// </summary>
+        private void ShowOutcome(string message)
+        {
+            EndWait();
+            tbStatus.Text = message;
+            btnClose.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells the operator that no report has arrived in the expected time and offers the close
+        /// button. The wait itself goes on.
+        /// </summary>
+        private void ShowOverdue(int secondsWaited)
+        {
+            Cursor = Cursors.Default;
+
+            progressBar1.Value = progressBar1.Maximum;
+            tbStatus.Text = string.Format(OverdueStatusFormat, secondsWaited);
+            btnClose.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs the delegate synchronously on the form's thread, so the controls are touched only
+        /// there. Does nothing when the form has already closed.
+        /// </summary>
+        private void InvokeIfOpen(Delegate method, object[] args)
+        {
+            if (m_Closed)
+                return;
+
+            try
+            {
+                Invoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form can close between the check and the call. ObjectDisposedException
+                // derives from this type, so it is covered as well.
+                if (!m_Closed)
+                    throw;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_Closed = true;
+            EndWait();
+            base.OnFormClosed(e);
         }
 
         private void btClose_Click(object sender, System.EventArgs e)
@@ -197,7 +290,7 @@
         }
 
         /// <summary>
-        /// The timer is created enabled, so it starts counting without waiting for the connection.
+        /// The timer is created stopped; BeginWait starts it just before the request goes out.
         /// Both instrument events and the Load handler are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -235,7 +328,6 @@
             // 
             // timerProgress
             // 
-            this.timerProgress.Enabled = true;
             this.timerProgress.Interval = 1000;
             this.timerProgress.Tick += new System.EventHandler(this.timerProgress_Tick);
             //
